When the player sweeps the aim along a road, the green recover outline teleports from one cell to the next. With several recoverable tiles in a row it reads as flicker, and it is hard to see which cell it came from. The outline should travel quickly and smoothly between nearby recoverable cells, with the travel time and the distance limit tunable in the inspector. It should still appear directly on the first cell, vanish at once when nothing can be recovered, and jump when the next cell is far away. Calling Refresh or Show directly must keep placing it immediately.

The outline has no notion of motion today. LateUpdate calls Refresh, Refresh decides whether the aimed cell can be recovered, and Show writes the final position straight into the transform with SetPositionAndRotation. Whatever cell was outlined on the previous frame is forgotten. When the aim crosses from one recoverable cell to its neighbour, the square is on the first cell in one frame and on the second in the next, with nothing in between.

That is correct as a statement of which cell is aimed at, but poor as feedback. Every square looks the same, so a row of recoverable tiles gives the eye identical shapes blinking on and off in turn. A very short travel ties the two positions together. It has to be short, because the outline tells the player what would be recovered now, and a marker that lags noticeably would be worse than one that jumps.

The main design question is where the motion belongs. Putting it into Show is the obvious choice, but Show and Refresh are both public, and each currently leaves the outline in its final place when it returns. A caller that invokes Show for a second cell would then find the square still on the first one, waiting for a later frame. I want that promise kept, so Show stays the immediate form and the per-frame path gets its own private method, Follow, which takes a time step.

That split means the decision can no longer live only inside Refresh, because LateUpdate needs the same answer with a different reaction. I move it into TryGetRecoverableCell, which keeps the same conditions in the same order: a missing binder, a missing recoverer or placing mode gives false, and otherwise the result is CanRecover for the aimed cell. Refresh then becomes a choice between Show and Hide, and LateUpdate a choice between Follow and Hide. Duplicating the checks would invite the two paths to drift apart.

Follow has to treat a hidden outline separately. If the square was last seen on some cell, was hidden, and now comes back elsewhere, gliding from the old place would draw a line the player never aimed along. So when IsVisible is false, Follow simply calls Show and the outline appears on the cell. IsVisible also reads false when the outline object does not exist yet, so the first appearance takes the same route and the lazy creation stays in one place, EnsureOutline.

For the travel itself I considered moving a fixed number of units per second towards the target. That makes the duration depend on distance, and a fast sweep would leave the square further and further behind. A fixed duration is easier to reason about: whatever the distance, the outline arrives glideTime seconds after the target last changed. The default is 0.08 seconds. I ease it out, so that most of the distance is covered early and the square soon sits mostly on the new cell.

Take two cells whose world positions differ only in x, 0 and 2, and frames of 0.02 seconds. Under the present lines x goes from 0 to 2 in a single frame. Under the new ones the first frame has a progress of 0.25, which eases to 0.4375 and puts the outline at 0.875. The next frames give 1.5 and 1.875, and the fourth reaches full progress and settles at exactly 2. The step is taken in the same frame in which the new target is noticed, so the response starts without a frame of delay.

If the aim changes again in the middle of a glide, the new one has to start from where the square is drawn, not from the cell it was heading for. BeginGlide therefore reads the transform's current position as the starting point and resets the elapsed time. Sweeping over several cells bends the path instead of producing small jumps. Follow compares the new target with glideTo, so holding the aim on one cell does not restart anything.

Distance needs a limit. When the aim swings across the map from one recoverable cell to another, a square racing over the terrain for a few frames would suggest the tiles between are involved. Beyond glideReach, 6 units by default, the outline settles on the target at once, as it does now. The comparison is strict, so a distance of exactly 6 still glides. If a cell is two units wide, which is probably the case, that covers about three cells in a straight line; the real cell size should be checked against RoadGrid.

Both settings accept zero, and zero has to mean something sensible. With glideTime at 0 there must be no division, so StepGlide treats progress as 1 and settles in the same frame, which gives back today's movement. With glideReach at 0 every real change of target is out of reach and jumps too. A very long frame behaves well for the same reason: progress is clamped, so a step of 0.1 seconds simply finishes the default glide instead of overshooting.

Hiding stays immediate. When the aimed cell stops being recoverable or the player enters placing mode, LateUpdate calls Hide, even if a glide is under way. A lingering outline would claim that something can be recovered when it cannot. I leave the glide fields alone at that point, because the next appearance goes through Show, and SettleAt overwrites all of them before the object is made active.

Stopped simulation time already returns early from LateUpdate, and the glide sits behind that same check. An outline caught between two cells stays there until time advances and then finishes from the same progress. That matches the existing rule that updating stops with time, so I only widen the comment to say that the motion stops as well. The height needs no special treatment either: the target still includes the surface height plus lineHeight, and if that value changes, the square glides to the new height like any other target.

LocalPlayerAuthority picks this component up with GetComponentInChildren and hands it to its own Add, probably to switch it on and off by ownership. Nothing about that depends on how the outline moves, and the class name and its public members keep their shape. Two comments do need care: the file header says Refresh does the work each LateUpdate, and the summary on IsVisible speaks of Show having built the outline. Both should describe the split as it will be.

A test should pin down the promises rather than the easing curve. Two direct Show calls in a row leave the outline exactly on the second cell, and so does Refresh after the aim changes. Over played frames, moving to a neighbouring cell passes through a position between the two and then ends on the target, while a move beyond the reach never shows an intermediate position. Losing the recoverable cell in mid-glide should make IsVisible false on the next update, and the following appearance should start directly on its cell.

@@ -1,8 +1,10 @@
 /*
  * Draws a colored square outline over the road cell the player is aiming at, but only while that
  * cell's tile could be recovered right now. Each LateUpdate, unless simulation time is stopped,
- * Refresh reads the aimed cell and placing mode from the input binder and asks the recoverer for a
- * verdict. It then moves a single, lazily built outline object to that cell or deactivates it. The
+ * it reads the aimed cell and placing mode from the input binder and asks the recoverer for a
+ * verdict. It then glides a single, lazily built outline object to that cell, or deactivates it. A
+ * hidden outline appears on the cell directly, and one whose next cell is out of glide reach jumps
+ * there. Refresh and Show are the immediate form: they place the outline without a glide. The
  * outline sits at the tile view's surface height plus a small lift, and the tile view is looked up
  * once per scene.
  */
@@ -30,13 +32,23 @@
         [Tooltip("타일 표면에서 테두리를 띄울 높이(유닛). 지형과 겹쳐 깜빡이지 않을 만큼만 띄운다.")]
         [SerializeField, Min(0f)] private float lineHeight = 0.06f;
 
+        [Header("Motion")]
+        [Tooltip("다음 칸으로 미끄러져 가는 시간(초). 0이면 바로 옮긴다.")]
+        [SerializeField, Min(0f)] private float glideTime = 0.08f;
+        [Tooltip("다음 칸이 이 거리(유닛)보다 멀면 미끄러지지 않고 바로 옮긴다.")]
+        [SerializeField, Min(0f)] private float glideReach = 6f;
+
         private readonly PlacementGhost ghostFactory = new PlacementGhost();
         private GameObject outline;
         private bool tileViewResolved;
-
-        /// <summary>
-        /// True only after Show has built the outline and while it is active, so it is false before
-        /// the first Show.
+        // Current glide. At rest both ends are the outline's own position.
+        private Vector3 glideFrom;
+        private Vector3 glideTo;
+        private float glideElapsed;
+
+        /// <summary>
+        /// True only while the outline is built and active, so it is false before the outline first
+        /// appears. It stays true during a glide.
         /// </summary>
         public bool IsVisible => outline != null && outline.activeSelf;
 
@@ -64,12 +76,19 @@
 
         private void LateUpdate()
         {
-            // 시간이 멈추면 갱신도 멈춘다.
+            // 시간이 멈추면 갱신도, 미끄러지던 움직임도 멈춘다.
             if (!CallaDex.Core.SimulationTime.Advancing)
             {
                 return;
             }
-            Refresh();
+            if (TryGetRecoverableCell(out var cell))
+            {
+                Follow(cell, Time.deltaTime);
+            }
+            else
+            {
+                Hide();
+            }
         }
 
         private void OnDisable()
@@ -87,25 +106,61 @@
 
         public void Refresh()
         {
+            if (TryGetRecoverableCell(out var cell))
+            {
+                Show(cell);
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
+        private bool TryGetRecoverableCell(out Vector2Int cell)
+        {
+            cell = default;
             var binder = Binder;
             var rec = Recoverer;
             // In placing mode the outline is hidden, even over a recoverable cell.
             if (binder == null || rec == null || binder.IsPlacing)
             {
-                Hide();
-                return;
-            }
-
-            var cell = binder.AimedCell;
-            if (!rec.CanRecover(cell))
-            {
-                Hide();
-                return;
-            }
-            Show(cell);
-        }
-
+                return false;
+            }
+
+            cell = binder.AimedCell;
+            return rec.CanRecover(cell);
+        }
+
+        /// <summary>
+        /// Puts the outline on the cell at once and ends any glide in progress.
+        /// </summary>
         public void Show(Vector2Int cell)
+        {
+            EnsureOutline();
+            SettleAt(OutlinePosition(cell));
+            outline.SetActive(true);
+        }
+
+        /// <summary>
+        /// Carries a visible outline one step toward the cell. A hidden one appears on the cell
+        /// directly, because the player saw no position to glide from.
+        /// </summary>
+        private void Follow(Vector2Int cell, float deltaTime)
+        {
+            if (!IsVisible)
+            {
+                Show(cell);
+                return;
+            }
+            var target = OutlinePosition(cell);
+            if (target != glideTo)
+            {
+                BeginGlide(target);
+            }
+            StepGlide(deltaTime);
+        }
+
+        private void EnsureOutline()
         {
             if (outline == null)
             {
@@ -114,9 +169,47 @@
                 // lineColor do not reach an existing outline.
                 ghostFactory.Tint(outline, lineColor);
             }
-            outline.transform.SetPositionAndRotation(
-                RoadGrid.CellToWorld(cell, SurfaceHeight + lineHeight), Quaternion.identity);
-            outline.SetActive(true);
+        }
+
+        private Vector3 OutlinePosition(Vector2Int cell)
+        {
+            return RoadGrid.CellToWorld(cell, SurfaceHeight + lineHeight);
+        }
+
+        private void SettleAt(Vector3 position)
+        {
+            glideFrom = position;
+            glideTo = position;
+            glideElapsed = 0f;
+            outline.transform.SetPositionAndRotation(position, Quaternion.identity);
+        }
+
+        private void BeginGlide(Vector3 target)
+        {
+            // Starting from the drawn position keeps a change of target in mid-glide free of jumps.
+            var from = outline.transform.position;
+            if ((target - from).sqrMagnitude > glideReach * glideReach)
+            {
+                SettleAt(target);
+                return;
+            }
+            glideFrom = from;
+            glideTo = target;
+            glideElapsed = 0f;
+        }
+
+        private void StepGlide(float deltaTime)
+        {
+            glideElapsed += deltaTime;
+            float t = glideTime > 0f ? Mathf.Clamp01(glideElapsed / glideTime) : 1f;
+            if (t >= 1f)
+            {
+                SettleAt(glideTo);
+                return;
+            }
+            // Ease out: most of the way is covered early, so the outline hardly lags the aim.
+            float eased = 1f - (1f - t) * (1f - t);
+            outline.transform.position = Vector3.Lerp(glideFrom, glideTo, eased);
         }
 
         public void Hide()
